A station keeps its receipt header and message text in separate numbered fields, so anything printing a receipt has to pick them out in order and skip the unused ones itself. Let callers get the header and message text ready to print, without blanks, leaving the serialized model unchanged.

The message text lives in Message1 to Message4, and the address fields above them work the same way: plain auto-properties that start as empty strings. A station that uses only some of them leaves the rest empty, and nothing in the model says which are in use. Code that prints them probably has to list the fields by hand, keep the order right and decide what counts as empty. That knowledge belongs with the fields.

I add one method for the header, giving Name followed by Address1 to Address4, and one for the messages. Both go through a small private filter, so they cannot disagree about what blank means. I choose methods over get-only properties because this is a web API model: serializers normally write public properties, so a computed one would probably turn up in the payload. The filter uses Array.FindAll, which keeps order and only needs the System namespace. The existing properties keep their names, types and defaults.

Take Message1 as "Thank you", Message2 as "", Message3 as "Open 8-5" and Message4 as three spaces. Today a caller reads four strings, two of which would print as nothing. The new method returns "Thank you" and "Open 8-5", in that order. On a freshly created station every message is empty, so the result is an empty array, never null.

No setter validates its value, so a null can be assigned despite the initializers; the blank test treats null, empty and whitespace-only alike. Text that is kept is not trimmed, since leading spaces may be there to centre a line. The cost is that a field deliberately left blank as a spacer disappears from the result; anyone who wants that gap can still read the properties directly. Tests should pin down the order, a gap in the middle, a null field, untouched padding and the empty result.

@@ -3,7 +3,10 @@
  * lines, cheque lines, report codes, cash drawer limits, line counts and payment behaviour flags.
  * Most strings start empty, numbers start at 0 and flags start false. The two printer full-name
  * properties have no initializer and so start null. No setter validates its value.
+ * Two methods return the receipt header and message lines in print order, leaving out blank ones.
  */
+using System;
+
 namespace LormeZa.WebApi.Models
 {
     public class CashRegisterStationModel : ApiBusinessModelBase
@@ -19,6 +22,29 @@
         public string Message2 { get; set; } = "";
         public string Message3 { get; set; } = "";
         public string Message4 { get; set; } = "";
+
+        /// <summary>
+        /// Name and Address1 to Address4 in print order, without null or blank lines. This is a
+        /// method rather than a property so that it does not become part of the serialized model.
+        /// </summary>
+        public string[] GetHeaderLines()
+        {
+            return WithoutBlanks(Name, Address1, Address2, Address3, Address4);
+        }
+
+        /// <summary>
+        /// Message1 to Message4 in print order, without null or blank lines.
+        /// </summary>
+        public string[] GetMessageLines()
+        {
+            return WithoutBlanks(Message1, Message2, Message3, Message4);
+        }
+
+        private static string[] WithoutBlanks(params string[] lines)
+        {
+            return Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line));
+        }
+
         public string Cheque1 { get; set; } = "";
         public string Cheque2 { get; set; } = "";
         public string ReceiptPrinter { get; set; } = "";
